The one-time setup of the conventional panel tests copes badly with an incomplete environment. If no parent folder holds the application's App.config, the search dies with a null-argument error from path handling. If one of the needed appSettings entries is absent, setup carries on with a broken connection string. If a connection string field in Manager has been renamed, all that comes out is a null reference. Each of these fails the whole class without saying why. Setup should stop at once and name the missing file, setting or field, and tests should pin that down. A complete environment must behave as it does today.

The static constructor does all the work that makes the rest of the class possible, so its failures are the most expensive ones here. When it throws, the runtime wraps the exception in a type initializer error and every test in the class reports that same failure. The inner exception is then the only clue to what went wrong, and at present it is a poor clue in three separate situations.

The first is the search for the application's App.config. The loop asks whether the file exists below strRoot and, if it does not, replaces strRoot with its parent. Nothing in the condition considers running out of parents. Path.GetDirectoryName returns null when it is handed a file system root, and the next pass gives that null straight to Path.Combine.

Take an assembly folder of /work/out with no App.config in reach. Under the present lines strRoot goes from /work/out to /work, then to /, then to null, and Path.Combine throws ArgumentNullException about a path argument. That says nothing about App.config or where the search began. With the new search the same start visits the same three folders, sees null, and throws FileNotFoundException whose message carries both /work/out and the relative path it was looking for.

The second situation is quieter and therefore worse. ConfigurationManager.AppSettings returns null for a key that is not there, and C# string concatenation treats null as nothing. If the prefix is "P;", the credentials are ";C" and DownloadDBPathConventional is absent, strDownloadDB becomes "P;;C" and setup completes happily. The trouble then shows up later, probably as a database error in whichever test first opens a connection, some distance from its cause.

With the new lines that same input stops at the read of DownloadDBPathConventional with a ConfigurationErrorsException that names the key. All four values go through the same check: the prefix, the credentials and the two database paths. A gap in any one of them spoils at least one of the two connection strings, so there is no reason to treat some as more optional than others.

I refuse only an absent entry, not one that is present but blank. The existing comment explains that the parts are joined with no separator and must carry their own delimiters, so a blank credentials part could be a legitimate choice for a database without a password. Rejecting it would make setup fail where it passes today. The error names the key only and never repeats a setting's value, which seems right given that one of them holds credentials.

The third situation is already admitted in a comment: GetField has no null check, so a renamed field in Manager makes the type initializer throw. What it throws is a bare NullReferenceException, and since there are two such lines, the reader cannot even tell which field has gone. The two lines also differ only in field name and value, so one small helper that looks up the field, checks it and sets it serves both. MissingFieldException is the framework's own type for this case, and its message states the field name.

I considered putting the three checks directly in the constructor. It would be shorter, but a type initializer runs once and cannot be made to fail on purpose without taking the whole class down, so none of the failure paths could be tested. As private static helpers they can be called from ordinary tests with input that is wrong by design. Calling them from within the static constructor is safe, because the thread running the initializer may use the type's own static methods, and none of the three reads strDownloadDB.

The search helper takes the relative path as a parameter instead of fixing App.config inside it. That matters for testing: a test that looked for the real file would depend on where the working copy sits on the machine. With a file name built from a fresh GUID, the negative case is certain, because no folder up to the root can hold such a file by chance. The constructor still passes the same relative path it looks for today.

Behaviour in a complete environment has to stay put. The search still checks the starting folder first and climbs one parent at a time, so the nearest folder wins as before. The strings are still joined in the order prefix, path, credentials, and the same two statics of Manager receive them. Another test class runs this type's static constructor explicitly to get the databases in place, and a screen test invokes LoadFactoryDefault by reflection with a Manager and a customer ID. Neither needs to know anything new; the first simply gets a clearer inner exception if the setup is incomplete.

For the search I want a test that covers both outcomes. It makes a small tree in the temp folder, first with no matching file anywhere, and expects an error that mentions the file name and the starting folder. Then it places the file in the outer folder and expects that folder, places a second one further in and expects the inner folder, and finally starts at the inner folder itself to show that the starting point counts. The tree is deleted in a finally block, so a failing assertion leaves nothing behind.

For the setting and the field, one test with an invented name is enough. A key that cannot exist must raise ConfigurationErrorsException naming it, and a field Manager cannot have must raise MissingFieldException naming it. I also assert that the real download path setting comes back through the check and is part of strDownloadDB, so a helper that rejected everything would not slip through. The failing field lookup throws before any write, so the test leaves Manager's statics alone.

There is one ordering detail I accept. If the download field is found and the fixed database field is not, the first static has already been set when the exception comes. That is equally so with the present two lines, and the class is unusable at that point anyway, so checking both fields up front would add code without helping anyone diagnose the problem.

Three comments need to follow the code. The remark that GetField has no null check becomes false and has to say what happens instead, and the constructor's summary and the header should mention that setup stops with a named cause. The header also claims that each test creates its own customer, which the new setup tests plainly do not, so I narrow that sentence to the tests that need one. No new using directive is required, since System.Configuration, System.IO and System.Reflection are all used by the constructor already.

@@ -4,9 +4,10 @@
  * modems, export and import, the interface layer, database merging and the schema upgrade. A
  * static constructor first rewrites this test domain's appSettings from the application's own
  * config file and injects the download and fixed database connection strings into Manager's
- * private statics, so every test afterwards reads the same databases. Small helpers create a
- * uniquely named customer and load a panel configuration, and most tests start from them. Each
- * test creates its own customer, so tests do not depend on each other's rows, though all share the
+ * private statics, so every test afterwards reads the same databases; if the config file, a needed
+ * setting or one of those statics is missing, it stops with an error that names it. Small helpers
+ * create a uniquely named customer and load a panel configuration, and most tests start from them.
+ * A test that needs a customer creates its own, so tests do not depend on each other's rows, though all share the
  * databases and some change global rows such as the selected modem or the version record.
  */
 using System;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Runs once before any test in this class, so the configuration and Manager's connection
-        /// strings are in place before the first Manager is created.
+        /// strings are in place before the first Manager is created. A missing config file, setting
+        /// or Manager field ends it with an error that names what is missing.
         /// </summary>
         static ConventionalTests()
         {
@@ -49,11 +51,10 @@
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
             // The app's appSettings (database paths) for this test domain; Manager keeps its
             // connection strings in statics, so they are set again in case Manager was loaded first.
-            string strRoot = Path.GetDirectoryName(new Uri(typeof(ConventionalTests).Assembly.CodeBase).LocalPath);
+            string strAssemblyFolder = Path.GetDirectoryName(new Uri(typeof(ConventionalTests).Assembly.CodeBase).LocalPath);
             // Walks up from the test assembly's folder, one parent per step, to the first ancestor
             // that holds the application's App.config.
-            while (!File.Exists(Path.Combine(strRoot, "Honeywell.Zenvefen", "App.config")))
-                strRoot = Path.GetDirectoryName(strRoot);
+            string strRoot = FindAncestorHolding(strAssemblyFolder, Path.Combine("Honeywell.Zenvefen", "App.config"));
             // The application's config is read as plain XML only to copy its appSettings entries;
             // nothing else in it is used.
             var xmlAppConfig = new XmlDocument();
@@ -82,14 +83,14 @@
             // Each connection string is the prefix, then a database path, then the credentials,
             // joined with no separator, so the stored values must already carry their own
             // delimiters.
-            string strPrefix = ConfigurationManager.AppSettings["ConnectionString"];
-            string strCredentials = ConfigurationManager.AppSettings["Credentials"];
+            string strPrefix = RequiredSetting("ConnectionString");
+            string strCredentials = RequiredSetting("Credentials");
             // Uses the conventional-panel database paths, not those of any other panel family.
-            strDownloadDB = strPrefix + ConfigurationManager.AppSettings["DownloadDBPathConventional"] + strCredentials;
-            // GetField here has no null check, so a renamed field in Manager makes the type
-            // initializer throw and every test in the class fails.
-            typeof(Manager).GetField("strConnectionStringDownloadDB", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, strDownloadDB);
-            typeof(Manager).GetField("strConnectionStringFixedDB", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, strPrefix + ConfigurationManager.AppSettings["FixedDBPathConventional"] + strCredentials);
+            strDownloadDB = strPrefix + RequiredSetting("DownloadDBPathConventional") + strCredentials;
+            // A renamed field in Manager makes the type initializer throw an error with the field's
+            // name, and every test in the class fails.
+            SetManagerConnectionString("strConnectionStringDownloadDB", strDownloadDB);
+            SetManagerConnectionString("strConnectionStringFixedDB", strPrefix + RequiredSetting("FixedDBPathConventional") + strCredentials);
         }
 
         /// <summary>
@@ -144,6 +145,44 @@
             // and saveConfigurationData write.
             Assert.Equal(0, new Manager().getData(intCustomerID, FACPType.OFFICIAL, strConfigType, ref objFacp));
             return objFacp;
+        }
+
+        /// <summary>
+        /// Finds the nearest folder, from strStart upwards, that holds the given relative file.
+        /// </summary>
+        private static string FindAncestorHolding(string strStart, string strRelativeFile)
+        {
+            // GetDirectoryName gives null for the file system root, which ends the search.
+            for (string strFolder = strStart; strFolder != null; strFolder = Path.GetDirectoryName(strFolder))
+            {
+                if (File.Exists(Path.Combine(strFolder, strRelativeFile)))
+                    return strFolder;
+            }
+            throw new FileNotFoundException("No folder from '" + strStart + "' upwards holds '" + strRelativeFile + "'.");
+        }
+
+        /// <summary>
+        /// Reads an appSettings entry that must exist; an entry that is present but blank is
+        /// returned as it is.
+        /// </summary>
+        private static string RequiredSetting(string strKey)
+        {
+            string strValue = ConfigurationManager.AppSettings[strKey];
+            // A null would vanish in the concatenation and leave a broken connection string.
+            if (strValue == null)
+                throw new ConfigurationErrorsException("The appSettings entry '" + strKey + "' is missing.");
+            return strValue;
+        }
+
+        /// <summary>
+        /// Sets one of Manager's private static connection strings.
+        /// </summary>
+        private static void SetManagerConnectionString(string strFieldName, string strValue)
+        {
+            FieldInfo objField = typeof(Manager).GetField(strFieldName, BindingFlags.NonPublic | BindingFlags.Static);
+            if (objField == null)
+                throw new MissingFieldException("Manager has no private static field '" + strFieldName + "'.");
+            objField.SetValue(null, strValue);
         }
 
         // Job: customers are added, found by phone number, updated and deleted.
@@ -629,6 +668,51 @@
             Assert.Equal("0", objCopy.ConfigData.inputOutput.nACs[0].nACSilenceInhibit.strFeatureValue);
         }
 
+        // Rule: the setup's folder search gives the nearest folder holding the file, and names the
+        // file and the starting folder when there is none.
+        [Fact]
+        public void Setup_FolderSearch_GivesTheNearestFolderOrNamesTheMissingFile()
+        {
+            // The GUID file name cannot exist in any folder above the temp folder.
+            string strFile = Guid.NewGuid().ToString("N") + ".config";
+            string strOuter = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string strInner = Path.Combine(strOuter, "Inner");
+            string strStart = Path.Combine(strInner, "Start");
+            Directory.CreateDirectory(strStart);
+            try
+            {
+                var objMissing = Assert.Throws<FileNotFoundException>(() => FindAncestorHolding(strStart, strFile));
+                Assert.Contains(strFile, objMissing.Message);
+                Assert.Contains(strStart, objMissing.Message);
+
+                File.WriteAllText(Path.Combine(strOuter, strFile), "outer");
+                Assert.Equal(strOuter, FindAncestorHolding(strStart, strFile));
+                // A second file closer to the start wins over the outer one.
+                File.WriteAllText(Path.Combine(strInner, strFile), "inner");
+                Assert.Equal(strInner, FindAncestorHolding(strStart, strFile));
+                // The starting folder itself is searched too.
+                Assert.Equal(strInner, FindAncestorHolding(strInner, strFile));
+            }
+            finally
+            {
+                Directory.Delete(strOuter, true);
+            }
+        }
+
+        // Rule: the setup names a missing setting or Manager field.
+        [Fact]
+        public void Setup_MissingSettingOrManagerField_IsNamed()
+        {
+            string strMissing = "Missing" + Guid.NewGuid().ToString("N");
+            var objSetting = Assert.Throws<ConfigurationErrorsException>(() => RequiredSetting(strMissing));
+            Assert.Contains(strMissing, objSetting.Message);
+            // A setting that exists is returned and is part of the connection string.
+            Assert.Contains(RequiredSetting("DownloadDBPathConventional"), strDownloadDB);
+
+            var objField = Assert.Throws<MissingFieldException>(() => SetManagerConnectionString(strMissing, strDownloadDB));
+            Assert.Contains(strMissing, objField.Message);
+        }
+
         // Job: the schema upgrade at start gives templates and configurations their NFPA records.
         [Fact]
         public void InstallationUpgrade_AddsTheNfpaRecords()
